A servo motor record carries rated and peak torque and rotor inertia, but nothing tells the user how hard the motor can accelerate its own rotor. That figure is what people compare when choosing a servo for a dynamic axis. Today they work it out by hand from two fields in different units (Nm and kgcm^2). The servo motor should offer the rated and peak acceleration as values in rad/s^2. They should be treated as servo properties alongside the torques, and the motor's one-line description should show them when they can be computed. Stored motor files must stay exactly as they are.

ServoMotor holds Trated, Tpeak, Tstall, Tcog, Inertia, Kt and Ke as plain doubles. Inertia is in kgcm^2, as the unit text in ToString shows. IsProperty accepts those seven names on top of whatever the base classes accept. ToString lists every value above zero with its unit, ending with Kt. Nothing combines torque and inertia. Acceleration against the bare rotor, torque divided by inertia, is the usual figure of merit for a servo, and the class has everything needed to give it.

I want two read-only properties, RatedAcceleration and PeakAcceleration, that return torque over inertia in rad/s^2. The only catch is the unit. The inertia must be turned from kgcm^2 into kgm^2 by multiplying by 1e-4, so the result is T / (J * 1e-4). I keep that factor in a private constant next to the new properties. It then has a name and is not a bare 1e4 scattered around the file.

Computed properties suit this better than new fields. A field would have to be written by Serialize and read by Deserialize, which would change the <ServoMotor> block that saved files depend on. It would also need Copy and Clone to carry it along, and it could drift out of step with the torque or inertia it was derived from. A getter is always consistent, needs nothing in Copy or Clone (MemberwiseClone and the existing property copies cover it), and leaves the stored format untouched.

The edge case is zero inertia, which is the default for a new ServoMotor and for any library entry that never filled it in. Dividing there would give infinity, or NaN when the torque is zero as well. So both properties return 0 whenever Inertia is not above zero. That also fits how ToString already works, since it skips anything not above zero, so a motor without inertia data shows no acceleration at all. Negative torques are not guarded separately. They would give a negative result, which ToString skips too.

ToString gains two entries after Kt: "Rated.Acc" and "Peak.Acc", in rad/s^2. I append them at the end so the existing order of entries is kept for anyone who reads the text. The doc comment that spells out the order has to be updated to mention them. The quotient rarely comes out round, for example 1 Nm over 3 kgcm^2 gives 3333.33…, so I round it to a whole number with Math.Round before formatting. The other entries print raw values because those are typed in by the user, while this one is derived and a long fraction would only clutter the line. Math comes from System, which the file already imports.

IsProperty gets the two new names as well, so any code that asks whether a key belongs to a servo motor gets true for them. The search grid probably uses IsProperty to decide which columns or filters are valid, so this lets acceleration be searched like the other servo values. That still has to be checked in the grid code, but nothing there can break, because those names were rejected before.

Take the servo motor the motor tests build: Inertia 2.5, Kt 1.1, Ke 68.5 and no torques. Both accelerations are 0, so ToString gives exactly the same text as today, and the serialized output is byte for byte the same. Now set Trated 2.5 and Tpeak 7.5 on that motor. The rated figure is 2.5 / (2.5 * 1e-4) = 10000 rad/s^2 and the peak figure is 30000. Today's description ends at ", Kt 1.1Nm/A". The new one goes on with ", Rated.Acc 10000rad/s^2, Peak.Acc 30000rad/s^2". The details dialog builds its description from ToString of the scratch motor, so it picks the values up without any change there.

A test should pin down the 10000 and 30000 values above and that both properties return 0 when Inertia is 0 even with torque set. It should check that ToString of a motor with torque but no inertia has no "Acc" entry, and that IsProperty returns true for both new names. A serialize-and-deserialize round trip should still produce the same text as before, which shows the stored format did not move.

@@ -159,6 +159,8 @@
 					case "Inertia":
 					case "Kt":
 					case "Ke":
+					case "RatedAcceleration":
+					case "PeakAcceleration":
 						ret=true;
 						break;
 				}
@@ -171,8 +173,9 @@
 		/// <summary>
 		/// Starts with the type name from the resources and the base summary, then appends each
 		/// servo value above zero with its unit, in the order rated, peak, stall and cogging
-		/// torque, inertia, Ke, Kt. For example, Trated 2.5 and Kt 0.8 add ", Cont.Trq 2.5Nm" and
-		/// ", Kt 0.8Nm/A".
+		/// torque, inertia, Ke, Kt, then the rated and peak acceleration of the bare rotor rounded
+		/// to whole rad/s^2. For example, Trated 2.5 and Kt 0.8 add ", Cont.Trq 2.5Nm" and
+		/// ", Kt 0.8Nm/A"; with Inertia 2.5 as well, ", Rated.Acc 10000rad/s^2" follows.
 		/// </summary>
 		public override string ToString()
 		{
@@ -234,6 +237,22 @@
 				}
 				ret=ret+"Kt "+Kt.ToString()+"Nm/A";
 			}
+			if(RatedAcceleration>0)
+			{
+				if(ret.Length>0)
+				{
+					ret=ret+", ";
+				}
+				ret=ret+"Rated.Acc "+Math.Round(RatedAcceleration).ToString()+"rad/s^2";
+			}
+			if(PeakAcceleration>0)
+			{
+				if(ret.Length>0)
+				{
+					ret=ret+", ";
+				}
+				ret=ret+"Peak.Acc "+Math.Round(PeakAcceleration).ToString()+"rad/s^2";
+			}
 			return ret;
 		}
 
@@ -272,5 +291,33 @@
 			set{mKe=value;}
 			get{return mKe;}
 		}
+
+		// Inertia is kept in kgcm^2; this turns it into kgm^2 for acceleration in rad/s^2.
+		private const double KgCm2ToKgM2=1.0e-4;
+
+		/// <summary>
+		/// Acceleration of the bare rotor at rated torque in rad/s^2, or 0 when no inertia is set.
+		/// </summary>
+		public double RatedAcceleration
+		{
+			get
+			{
+				if(mInertia>0)
+					return mTrated/(mInertia*KgCm2ToKgM2);
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Acceleration of the bare rotor at peak torque in rad/s^2, or 0 when no inertia is set.
+		/// </summary>
+		public double PeakAcceleration
+		{
+			get
+			{
+				if(mInertia>0)
+					return mTpeak/(mInertia*KgCm2ToKgM2);
+				return 0;
+			}
+		}
 	}
 }
